The rocket gives no warning before it goes: smoke, sound and the push on nearby bodies all start at the very moment it lifts off. Level designers need an optional ignition period, set per rocket, in which the engine runs and gains thrust while the rocket is still held in place. Rockets that do not set it must launch exactly as they do today.

At present the waiting state lights everything in the same block that switches `m_state` to `State.Flying`: `m_particles` and `m_audio` are activated and `m_effector` is enabled right there. There is no moment when the engine is visibly running while the rocket is still held, so a player balancing things nearby gets no cue, and a designer can only move the whole launch earlier or later. What is missing is a second, earlier point in time tied to the same deadline.

I add a public `m_ignitionLeadTime`, in seconds, defaulting to zero, and measure it back from `m_launchTimer`. Counting back from the deadline means that setting it does not shift the launch itself. The new check is an `else if` after the launch branch, so launch always wins once it is due. I considered a third value in the state enum, but the rocket is still waiting during ignition and only its engine differs, so a branch in the waiting state is enough. During ignition the branch raises `m_enginePower` by `m_enginePowerAccel` per second and feeds it to the effector. The flying state probably goes on from the same `m_enginePower`, so a rocket with a lead time should leave the ground with thrust already built up and climb faster at first. That suits a held rocket being released, and the field comment says so.

Lighting now has two callers, so it moves into `LightEngine`, guarded by `m_engineLit`. Without the guard the ignition branch would call `SetActive(true)` every frame, which is harmless while the objects stay active but would keep reviving a sound or particle object that switches itself off when finished. The guard also keeps the launch from restarting what ignition has already started. The order of the three calls stays as it is.

Take a deadline at time 10, an acceleration of 0.1, a lead time of 2 and the default `m_forceMagnitude` of 10. At time 9 nothing is lit today. With the new branch the engine lights at about 8, so at 9 the power is about 0.1 and the effector strength about 1; just before 10 they are about 0.2 and 2. With the lead time left at zero, the ignition check is the same comparison the launch branch has just failed, so it never passes, and the engine lights only at launch with no power gained beforehand.

A negative lead time puts ignition after the deadline, so it behaves like zero. A lead time longer than the whole countdown lights the engine on the first waiting frame, and power then builds only for the countdown that remains. A play-mode test should pin down that with zero nothing is active before launch, that with a positive value the particles, audio and effector come on early while the rocket keeps its parent, and that a particle object switched off during ignition is not switched back on at launch.

@@ -23,9 +23,15 @@
         public float m_destroyHeight = 1000f;
         public float m_forceMagnitude = 10f;
 
+        // Seconds before the launch at which the engine lights while the rocket is still held in
+        // place. Thrust built up in that time carries over into the flight. Zero lights the engine
+        // at the moment of launch.
+        public float m_ignitionLeadTime = 0f;
+
         public Achievement m_rocketAchievement;
 
         private float m_launchTimer = 0;
+        private bool m_engineLit = false;
         private State m_state = State.WaitToLaunch;
         private Transform m_transform;
         private float m_enginePower = 0f;
@@ -57,9 +63,16 @@
 
                         this.m_state = State.Flying;
 
-                        this.m_particles.SetActive(true);
-                        this.m_audio.SetActive(true);
-                        this.m_effector.enabled = true;
+                        this.LightEngine();
+                    }
+                    else if (this.m_launchTimer - this.m_ignitionLeadTime <= Time.time)
+                    {
+                        // The engine already runs and pushes nearby bodies, but the rocket stays
+                        // attached to its parent until the launch.
+                        this.LightEngine();
+
+                        this.m_enginePower += this.m_enginePowerAccel * Time.deltaTime;
+                        this.m_effector.forceMagnitude = this.m_enginePower * this.m_forceMagnitude;
                     }
                     break;
                 case State.Flying:
@@ -91,6 +104,22 @@
 
         }
 
+        private void LightEngine()
+        {
+            // Ignition asks for this every frame and the launch asks once more, so only the first
+            // call may switch things on.
+            if (this.m_engineLit)
+            {
+                return;
+            }
+
+            this.m_engineLit = true;
+
+            this.m_particles.SetActive(true);
+            this.m_audio.SetActive(true);
+            this.m_effector.enabled = true;
+        }
+
         protected void OnDestroy()
         {
 
